Every panel answers the editor's "may this connector take more than one connection?" question with a flat yes for every node type. The node-type byte is ignored, so there is no way to say, for example, that switch or event outputs in a behaviour tree should feed only one connection. Short of writing another subclass, a host cannot change this. Hosts should be able to mark individual native node types as single-connection, or free them again, on any panel. From the tree panel they should also be able to apply one rule to the tree, utility and gather panels together. Unrestricted types must keep behaving as they do now.

Today `AllowMultipleConnectionsFrom(byte InUType)` is abstract on `MK2PanelBase`. The utility, gather and tree panels each override it with the same body, `return 1;`. The utility panel's doc comment even says so: "Returns 1 for every node type; the other panels do the same." The editor passes in a native node-type byte, and that byte is never looked at. The backend interface plainly expects a per-type answer, but the only answer the panels can give is "yes, always."

The base already understands native node-type bytes. `UNodeTypeToMNodeType` switches over `K2NodeType` values cast to `byte`. So the byte the editor passes is the same kind of value the rest of the panel works with. A per-type rule fits naturally on the base rather than on each panel.

The fix that needs the least machinery is to keep a set of restricted bytes on the base. `AllowMultipleConnectionsFrom` then becomes a virtual method that answers 0 when the byte is in the set and 1 otherwise. Because the set starts empty, every panel answers exactly what it answers today until a host restricts something. That matters, because nothing that builds panels should see a different editor just because this option exists.

There are other approaches I could take. One is to keep the three overrides and give each its own switch over `K2NodeType`, but that hard-codes a policy nobody has asked for and changes today's answers. Another is to add a virtual per-panel hook and expect hosts to subclass. That is what the abstract method already forces, and the panels are partial classes split across files, so subclassing them just to flip one type is heavy. A runtime setter on the base serves all three panels with one piece of code.

Turning abstract into virtual is compatible for anything that still overrides it, since an `override` of a virtual member compiles the same way. The three identical overrides become redundant, so they go. Each panel then inherits the base answer. The utility panel's comment about returning 1 for every node type would become false, so it goes with its override. The header comment of the file lists what the shared base does, and it gains a clause about this per-type answer.

For the setter I use a byte overload and a `K2NodeType` overload. The byte form can reach values outside the enum, which `UNodeTypeToMNodeType` already treats as generic. The enum form is what a host will normally write. It simply casts the value to `byte`, the same way the switch does. A third method clears every restriction at once. That lets a host that reconfigures a panel start from the default without remembering what it restricted.

Adding a byte that is already in the set, or removing one that is not, is harmless, because `HashSet<byte>` ignores both. Restricting and then freeing a type returns it to answering 1.

The rules live on the panel, not on the native graph. That is deliberate for the utility panel. `SetCommandNode` swaps `NodeGraph` whenever the selected command node changes. If the rules were tied to the graph, they would silently vanish on each selection. On the panel they stay in force across command nodes.

The tree panel owns `UtilityPanel` and `GatherPanel`, and its comment says it manages the K2 UI for the whole behaviour tree. So it gets a helper that applies one rule to itself and to whichever of those two panels is attached at the moment. The helper skips a null sub-panel, because the sub-panels are assigned after the tree panel is constructed, not by its constructor. The example program builds the tree panel first and then assigns `UtilityPanel` and `GatherPanel`, even reassigning them. A panel attached after the call starts with its own empty set, and the doc comment says so, so nobody expects the rule to follow a replaced sub-panel.

The setters only change what later queries answer. They do not walk the graph or remove connections that already exist. Whether the editor re-checks existing connections is up to the editor. It probably asks only when a new connection is being made, but that still has to be checked. I say in the doc comment only what these lines do: existing connections are not touched here.

Here is an example with values. Under the present lines, `AllowMultipleConnectionsFrom((byte)K2NodeType.KNT_Switch)` returns 1 on every panel, and nothing can make it return anything else. Under the new lines, a fresh panel still returns 1 for that call. After `SetAllowMultipleConnectionsFrom(K2NodeType.KNT_Switch, false)` on that panel, it returns 0. The same panel still returns 1 for `(byte)K2NodeType.KNT_Event`, because only the switch byte is in the set. A further call with `true` puts it back to 1.

A second example covers the tree-wide helper. Suppose a tree panel has a utility panel attached and no gather panel. It is then asked to restrict `K2NodeType.KNT_Event`. The tree panel and the utility panel now answer 0 for the event byte, and the null gather panel is skipped. If a gather panel is attached afterwards, it answers 1 for the event byte until it is told otherwise. An unlisted byte such as 200 answers 1 everywhere unless someone restricts it through the byte overload.

Nothing else in the panels depends on the return value. `CreateNewNode`, the lookup helpers, the message hook and `Resize` are untouched. The interface method keeps its name and `uint` return type, so the editor keeps calling it exactly as before.

A test should pin down several behaviours. A new panel of each of the three kinds answers 1 for every `K2NodeType` value and for an arbitrary out-of-enum byte. Restricting one type flips only that type to 0, and freeing it, or calling the reset, restores 1. On the utility panel, a restriction survives `SetCommandNode` being called with a different node. The tree-wide helper reaches both sub-panels when they are set, and it does not throw when either is null.

@@ -1,8 +1,10 @@
 /*
  * Hosts a WPF K2 node-graph editor inside a native window and answers the editor's backend queries
  * for behaviour-tree graphs. A shared base keeps the editor control, its UI graph, a native graph
- * pointer and the interop window; it filters window messages, resizes and focuses that window, and
- * looks up nodes and connectors by name. Three panels build on it. The tree panel edits the tree
+ * pointer and the interop window; it filters window messages, resizes and focuses that window,
+ * looks up nodes and connectors by name, and answers per native node type whether connectors may
+ * take more than one connection (every type may, until a host restricts it). Three panels build on
+ * it, and the tree panel can apply one such rule to its attached panels too. The tree panel edits the tree
  * itself, the utility panel edits the decision-making context of whichever command node is set,
  * and the gather panel edits the tree's decision-making context. Each panel turns a chosen "new
  * node" option into a create call based on its category.
@@ -41,7 +43,49 @@
     /// </summary>
     public unsafe UK2GraphBase* NodeGraph;
     public HwndSource InteropWindow;
-    public abstract uint AllowMultipleConnectionsFrom(byte InUType);
+    /// <summary>
+    /// Native node-type bytes whose connectors may take only one connection. Empty by default, so
+    /// every type allows multiple connections until a host restricts one.
+    /// </summary>
+    private readonly HashSet<byte> SingleConnectionTypes = new HashSet<byte>();
+
+    /// <summary>
+    /// Answers 1 when connectors of the given native node type may take several connections and 0
+    /// when only one is allowed; bytes that were never restricted answer 1.
+    /// </summary>
+    public virtual uint AllowMultipleConnectionsFrom(byte InUType)
+    {
+        return SingleConnectionTypes.Contains(InUType) ? 0u : 1u;
+    }
+
+    /// <summary>
+    /// Restricts (InAllow false) or frees (InAllow true) one native node type. This only changes
+    /// what later queries answer; connections already in the graph are not touched here.
+    /// </summary>
+    public void SetAllowMultipleConnectionsFrom(byte InUType, bool InAllow)
+    {
+        if (InAllow)
+        {
+            SingleConnectionTypes.Remove(InUType);
+        }
+        else
+        {
+            SingleConnectionTypes.Add(InUType);
+        }
+    }
+
+    public void SetAllowMultipleConnectionsFrom(K2NodeType InType, bool InAllow)
+    {
+        SetAllowMultipleConnectionsFrom((byte)InType, InAllow);
+    }
+
+    /// <summary>
+    /// Drops every restriction so all node types allow multiple connections again.
+    /// </summary>
+    public void ResetConnectionRules()
+    {
+        SingleConnectionTypes.Clear();
+    }
     
     public abstract List<K2NewNodeOption> GetNewNodeOptions(string ClassName);
     [return: MarshalAs(UnmanagedType.U1)]
@@ -186,13 +230,6 @@
         CommandNode = null;
     }
     
-    /// <summary>
-    /// Returns 1 for every node type; the other panels do the same.
-    /// </summary>
-    public override uint AllowMultipleConnectionsFrom(byte InUType)
-    {
-        return 1;
-    }
     
     /// <summary>
     /// NodeGraph has to be set before UpdateUINodeGraph runs so the UI graph is rebuilt from the
@@ -275,11 +312,6 @@
     {
         Tree = InTree;
     }
-
-    public override uint AllowMultipleConnectionsFrom(byte InUType)
-    {
-        return 1;
-    }
     
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool NodeHasInputOfType(K2NewNodeOption NodeOption, K2UIConnectorType Type) 
@@ -317,9 +349,26 @@
         Tree = InTree;
     }
                     
-    public override uint AllowMultipleConnectionsFrom(byte InUType)
-    {
-        return 1;
+    /// <summary>
+    /// Applies one connection rule to this panel and to whichever utility and gather panels are
+    /// attached right now; a panel attached later starts with its own, unrestricted rules.
+    /// </summary>
+    public void SetAllowMultipleConnectionsFromAllPanels(byte InUType, bool InAllow)
+    {
+        SetAllowMultipleConnectionsFrom(InUType, InAllow);
+        if (UtilityPanel != null)
+        {
+            UtilityPanel.SetAllowMultipleConnectionsFrom(InUType, InAllow);
+        }
+        if (GatherPanel != null)
+        {
+            GatherPanel.SetAllowMultipleConnectionsFrom(InUType, InAllow);
+        }
+    }
+
+    public void SetAllowMultipleConnectionsFromAllPanels(K2NodeType InType, bool InAllow)
+    {
+        SetAllowMultipleConnectionsFromAllPanels((byte)InType, InAllow);
     }
     
     [return: MarshalAs(UnmanagedType.U1)]
